In the obstacle coin tutorial quests, a single lost target coin fails the quest at once, whether the coin falls off the side or runs out of time. The quest is then closed for good, which is harsh for a player who is still learning. Each step should be able to state how many lost target coins it forgives before it fails. One coin must never use up two chances, even if it is lost in both ways. Steps that state nothing must keep failing on the first loss, and saved quest data must keep its present form.

This quest has two ways to lose its target coin. The coin can fall off the side, which arrives in FallSideout, or run out of time, which arrives in TimeOverObstalce. In both handlers the branch for the target type does the same thing: it writes -1 into serializeData.obtainCoinCount and returns true. The class summary describes -1 as the failure marker that IsFailed reads, so the first loss already decides the outcome, and no field lets a step say otherwise.

That strictness weighs more because of how the quest ends. DoEnd sets completeYn on every end, and the comment there says the first check in IsValid rejects the quest from then on. A player who fumbles the first coin therefore gets no second go at this step. For a tutorial that is a design choice some steps may want to relax, so I want it to be a setting and not a fixed rule.

The class already has a pattern for per-step settings. Its summary says subclasses only change the fields set in the constructor, and the constructor here assigns things like targetCoinType, targetGameId and titleCommentId. Four further steps derive from this class, so a protected field called allowedMissCount, assigned in this constructor, fits how they are configured. A virtual method would also work, but it would be a second style of configuration for a plain number.

The default has to be 0. The manager creates this step directly and the derived steps probably assign only the existing fields, so none of them should behave differently until someone picks a number for them. Which steps deserve a second chance is a balancing question that I do not want to settle in the same move. I write the 0 out in the constructor, so the setting sits beside the others where a subclass author looks.

Next is where the running count lives. Encoding it in obtainCoinCount, for example as further negative numbers, is tempting because that field is already there. It would blur a field that holds progress and the -1 marker, and it would change what saved data means. A new member on serializeData would change the stored form too. I keep the count in a private missCount field on the quest object instead.

The cost is that an allowance is not remembered across a restart of the game. A player who has used one chance and restarts gets a full allowance again. For a tutorial that errs on the kind side, and I accept it in return for leaving the saved fields alone. DoBegin sets missCount back to 0 after the base call and before the queue hooks are registered, so each run starts clean even if the same object is begun twice.

Counting brings in a problem that the present code does not have. Writing -1 twice is harmless, but adding one twice is not. A coin that times out could plausibly go on to fall off the side, and then both handlers would report the same coin. Whether the game really does this still has to be checked, but the quest should not depend on the answer. I remember the coin behind the last forgiven loss in lastMissedCoin and ignore a repeat report of it.

Remembering a coin object has a risk of its own, because coin objects are probably reused from a pool. If the same object came back as a fresh coin, its next loss would be skipped. The existing OnBeforeRegenBound hook solves this: it runs for the target type when a coin is about to be regenerated, and already picks the center for it. Clearing lastMissedCoin in that branch makes the next loss count, whichever object carries it.

One ordering stays imperfect. If a coin times out, its replacement is regenerated, and only then the old coin falls, the memory has already been cleared and the old coin takes a second chance. Telling those apart would need an identity per drop, and nothing in these handlers offers one. I think that is too much machinery for a tutorial allowance, so I leave it and would look at the order of those events when a step first uses the setting.

Both handlers should share one rule, so I put it in a private method, MissTargetCoin, and call it from each target branch. It first returns if the coin is the remembered one. Then, if missCount has reached allowedMissCount, it writes -1. Otherwise it adds one to missCount and remembers the coin. Separate budgets for falling and for timing out would be possible, but the summary treats the two as one kind of failure, and so do I.

With the default of 0 and obtainCoinCount at 0, a target coin that falls off the side gives -1 today. Under the new rule missCount is 0, which is already not less than 0, so the result is -1 again. lastMissedCoin is only set by a forgiven loss, so at 0 it stays null and the repeat check never applies. Every loss still writes the marker, exactly as now.

With an allowance of 1, take a coin that times out, then falls, and is followed by a second coin that falls. Today the timeout alone gives -1. Under the new rule the timeout moves missCount from 0 to 1 and obtainCoinCount stays at 0; the fall of the same coin changes nothing; the regeneration clears the memory; and the second coin finds missCount at 1 and writes -1. If the player obtains the second coin instead, the quest can still succeed.

The handlers keep returning true for the target coin in every case, including a forgiven loss. The return value probably tells the caller to look at the quest again, and after a forgiven loss it would find no failure marker. Two things outside this class need checking before a step raises the number: that another target coin really is supplied after a loss, and that the effect attached in DoBegin also reaches it. DoEnd drops the remembered coin, so a finished quest does not hold on to it.

Tests should pin the default first: with an allowance of 0, one loss through either handler gives -1 and returns true. With 1, a first loss leaves obtainCoinCount untouched and a loss of a different coin gives -1. The same coin reported through both handlers should count once, and the same object should count again after a regeneration of the target type. Beginning the quest again should restore the full allowance, and a regeneration of another coin type should leave the memory alone.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Tutorial quest for one obstacle coin type in one game. It succeeds once a single targetCoinType
-/// coin is obtained and fails if that coin falls off the side or runs out of time.
+/// coin is obtained. A target coin that falls off the side or runs out of time is a miss, and the
+/// quest fails on the first miss beyond allowedMissCount. With the default of 0 that is the very
+/// first one. Misses are counted in memory only and start again from 0 in DoBegin.
 /// serializeData.obtainCoinCount records both outcomes: it counts up on success and is set to -1 as
 /// a failure marker, which IsComplete and IsFailed read. DoBegin hooks the coin queue so the target
 /// coin regenerates at the center and gets a pickup effect. DoEnd marks the quest complete and
@@ -11,6 +13,16 @@
     protected SolreVel.CoinType targetCoinType;
     protected SolreVel.GameID targetGameId;
 
+    // How many lost target coins are forgiven before the quest fails. Falling off the side and
+    // running out of time share this one allowance.
+    protected int allowedMissCount;
+
+    // Forgiven misses since DoBegin. Kept out of serializeData so the saved form stays the same.
+    private int missCount;
+
+    // The coin behind the last forgiven miss, or null once a new target coin is regenerated.
+    private CoinBase lastMissedCoin;
+
     public QuestTypeTutorialStep10()
     {
         goalObtainCoinAmount = 1;
@@ -20,6 +32,9 @@
         targetCoinType = SolreVel.CoinType.O_Coin_Obstacle_Moon;
         targetGameId = SolreVel.GameID.Moon;
         titleCommentId = 116;
+
+        // No miss is forgiven by default; a subclass can raise this in its own constructor.
+        allowedMissCount = 0;
     }
 
     public override bool IsComplete()
@@ -48,9 +63,9 @@
 
         if (coin.coinType == targetCoinType)
         {
-            // -1 is the failure marker read by IsFailed; the base handler still runs first for
-            // every coin, target or not.
-            serializeData.obtainCoinCount = -1;
+            // The base handler still runs first for every coin, target or not. A forgiven miss
+            // returns true as well, because the target coin was handled here.
+            MissTargetCoin(coin);
             return true;
         }
 
@@ -63,7 +78,7 @@
 
         if (coin.coinType == targetCoinType)
         {
-            serializeData.obtainCoinCount = -1;
+            MissTargetCoin(coin);
             return true;
         }
 
@@ -101,6 +116,10 @@
     {
         base.DoBegin();
 
+        // Every run starts with the full allowance.
+        missCount = 0;
+        lastMissedCoin = null;
+
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterAfterGetCoin(OnAfterGetCoin);
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterBeforeRegenBound(OnBeforeRegenBound);
 
@@ -114,6 +133,10 @@
         // completeYn is set on every end, so the first check in IsValid rejects this quest from
         // then on.
         serializeData.completeYn = true;
+
+        // Misses only matter between DoBegin and DoEnd, so the coin reference is let go here.
+        lastMissedCoin = null;
+
         GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterAfterGetCoin(OnAfterGetCoin);
         GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterBeforeRegenBound(OnBeforeRegenBound);
 
@@ -137,6 +160,35 @@
             // This hook stays registered until DoEnd, so every regen of the target coin is placed
             // at the center.
             boundType = GPBaseCoinQueue.RegenBoundType.Center;
+
+            // A new target coin is on its way. It may reuse the object of the missed one, so its
+            // own miss has to count again.
+            lastMissedCoin = null;
         }
     }
+
+    /// <summary>
+    /// Handles one lost target coin. The miss is forgiven while allowedMissCount is not used up;
+    /// after that the quest is marked as failed.
+    /// </summary>
+    private void MissTargetCoin(CoinBase coin)
+    {
+        // The same coin can be reported twice, once for running out of time and once for falling
+        // off the side. That is still a single miss.
+        if (lastMissedCoin != null && coin == lastMissedCoin)
+        {
+            return;
+        }
+
+        if (missCount >= allowedMissCount)
+        {
+            // -1 is the failure marker read by IsFailed.
+            serializeData.obtainCoinCount = -1;
+            return;
+        }
+
+        // Forgiven: obtainCoinCount is left alone, so the quest goes on with the next target coin.
+        missCount++;
+        lastMissedCoin = coin;
+    }
 }
